Feedback on received video packets is batched by time alone. A batch is reported only once a packet arrives 100 ms or more after the first one in the window, however many packets have come in by then. On a high-bitrate or bursty stream a single report can therefore cover a very large number of packets, and the camera hears about a burst late.

Let whoever sets up the handler optionally cap how many packets one report covers, with the report going out as soon as the cap is reached. A cap below one should be rejected. Without a cap, behaviour must stay exactly as it is.

The handler records each packet's arrival and decides in Track whether it is time to report. That decision is a single comparison: `receivedTime - referenceTime >= FeedbackInterval`, with the interval fixed at 100 ms. Nothing in it looks at how much has been collected. The number of packets in one report is whatever the stream delivers in that time, so it grows with the bitrate and jumps during a burst.

That matters for two reasons. A report covering many packets is probably a larger RTCP packet, since it carries statuses and arrival deltas for what it covers. The camera also learns nothing about a burst until the window has run its length, although a burst is when prompt feedback is most useful for adapting the bitrate. The time bound is sensible for a quiet stream; what is missing is a second bound on quantity.

I considered making the interval configurable instead. A shorter interval would shrink the batches, but it would do so for every stream, including slow ones that gain nothing but extra reports. It would also still leave the batch size dependent on the bitrate. A limit on the count addresses the quantity directly and leaves a slow stream on its present rhythm.

I also considered limiting the span between the lowest and highest sequence number rather than the count. That would be closer to a limit on report size if missing numbers take up room in the report, which is probable. The trouble is a large jump: to honour the span, the old batch would have to go out before the packet after the gap is recorded, and the missing numbers would then fall between two reports and belong to neither. Loss is exactly what the camera should hear about, so I count recorded packets and accept that gaps can still lengthen a report somewhat.

The limit belongs in the constructor, as an optional nullable argument at the end. The client constructs the handler with the peer, the log and the statistics, and that call keeps compiling and gets no limit. I do not want to choose a default number, because any number would change the reporting rhythm of existing sessions without anyone asking for it. A zero or negative limit has no meaning, as even a batch of one packet exceeds it, so it is refused with an `ArgumentOutOfRangeException` before anything is assigned.

The check itself goes beside the time comparison, after the packet has been added to `packetStatuses`. The packet that reaches the limit is therefore part of the report it triggers, just as the packet that ends the 100 ms window is today. Both conditions lead into the same branch, so the window start is reset in the same way and the next packet opens a fresh window. With no limit, comparing the count with a null value yields false and only the time comparison decides.

Take a stream with one distinct packet per millisecond, the first at 0 ms. Today the first report goes out at 100 ms and covers 101 packets. With a limit of 50, the packet at 49 ms is the fiftieth, so a report of 50 goes out then. The packet at 50 ms opens a new window, which fills at 99 ms and sends another 50. The camera gets its first news about twice as early, and no report covers more than 50 recorded packets.

Now take a slow stream with a packet every 20 ms. The packet at 100 ms is the sixth and triggers the report today. With the limit at 50 the count never gets near it, so the same six packets go out at the same moment. With a limit of 1, every packet triggers its own report, which is extreme but consistent.

A repeated number that is already in the current batch is not added again, so it does not bring the batch closer to the limit. A repeat that arrives after its batch has gone out is recorded in the new one. That can already happen across two time windows, and a low limit makes it more frequent, as it does for reordered packets that land in a later report. The comments that describe the 100 ms window as the only trigger stop being accurate, so the file header, the class summary and the note on the interval have to mention the limit as well.

A test should pin down that without a limit no report leaves before 100 ms, whatever the packet count. With a limit of 3, it should show that the third distinct packet triggers a report containing all three, that a duplicate does not count, and that the following packet starts a new window with its own 100 ms. It should also check that 0 and -1 are rejected and that 1 is accepted.

@@ -1,10 +1,11 @@
 /*
  * Records the arrival of each received video packet and periodically reports those arrivals back
  * to the camera. Track stores each packet under a 32-bit extended sequence number with its arrival
- * time. When a packet arrives at least 100 ms after the first packet of the current window,
- * SendFeedback hands the collected batch to RTCPTwcc and sends the resulting bytes as raw RTCP on
- * the video stream. The window start, the highest extended sequence number and the feedback count
- * carry over between calls.
+ * time. When a packet arrives at least 100 ms after the first packet of the current window, or
+ * when the window holds as many packets as the optional limit allows, SendFeedback hands the
+ * collected batch to RTCPTwcc and sends the resulting bytes as raw RTCP on the video stream. The
+ * window start, the highest extended sequence number and the feedback count carry over between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
     /// <summary>
     /// Tells the camera how the video packets arrive, so it can adapt its bitrate: the arrival of
     /// each packet is recorded, and every feedback interval a transport-wide congestion control
-    /// (TWCC) feedback packet with the packets' statuses and arrival deltas is sent back.
+    /// (TWCC) feedback packet with the packets' statuses and arrival deltas is sent back. With a
+    /// packet limit set, feedback is also sent as soon as that many packets are recorded.
     /// </summary>
     public class AdaptiveBitrateHandler
     {
         /// <summary>
-        /// Window length. Feedback is only sent from Track, so it is sent only when a packet
-        /// arrives, never on a timer.
+        /// Window length, unless the packet limit closes the window earlier. Feedback is only sent
+        /// from Track, so it is sent only when a packet arrives, never on a timer.
         /// </summary>
         private static readonly TimeSpan FeedbackInterval = TimeSpan.FromMilliseconds(100);
 
@@ -56,9 +58,33 @@
         /// are tracked.
         /// </summary>
         private bool highPacketLoss;
+        /// <summary>
+        /// Number of recorded packets that closes the window before the feedback interval is over.
+        /// Null means that only the interval closes it.
+        /// </summary>
+        private readonly int? maxPacketsPerFeedback;
 
-        public AdaptiveBitrateHandler(RTCPeerConnection peer, WebRtcLog webRtcLog, SessionStatistics statistics)
+        /// <summary>
+        /// Creates the handler for the video stream of the given peer connection.
+        /// </summary>
+        /// <param name="peer">Connection whose video stream carries the feedback.</param>
+        /// <param name="webRtcLog">Log of the WebRTC session.</param>
+        /// <param name="statistics">Statistics of the session.</param>
+        /// <param name="maxPacketsPerFeedback">
+        /// Largest number of recorded packets that one feedback covers, at least 1. Without it the
+        /// number depends only on how many packets arrive within the feedback interval.
+        /// </param>
+        public AdaptiveBitrateHandler(RTCPeerConnection peer, WebRtcLog webRtcLog, SessionStatistics statistics,
+            int? maxPacketsPerFeedback = null)
         {
+            // The comparison is false for null, so leaving the limit out is always accepted.
+            if (maxPacketsPerFeedback < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPacketsPerFeedback), maxPacketsPerFeedback,
+                    "The packet limit must be at least 1.");
+            }
+
+            this.maxPacketsPerFeedback = maxPacketsPerFeedback;
             this.peer = peer;
             this.webRtcLog = webRtcLog;
             rtcpTwcc = new RTCPTwcc(webRtcLog, statistics);
@@ -89,14 +115,25 @@
             }
 
             // Example: the window opens at 12:00:00.000 and a packet arrives at 12:00:00.100. It
-            // is recorded first, so it is included in the feedback sent now.
-            if (receivedTime - referenceTime >= FeedbackInterval)
+            // is recorded first, so it is included in the feedback sent now. The same holds for the
+            // packet that fills the batch up to the limit.
+            if (receivedTime - referenceTime >= FeedbackInterval || IsBatchFull())
             {
                 SendFeedback();
                 // Reset only after SendFeedback has passed the old reference time on; the next
                 // packet starts a new window.
                 referenceTime = DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Whether the current window holds as many packets as one feedback may cover. Repeated
+        /// sequence numbers within the window count once.
+        /// </summary>
+        private bool IsBatchFull()
+        {
+            // Without a limit the comparison with null is false, so the batch is never full.
+            return packetStatuses.Count >= maxPacketsPerFeedback;
         }
 
         /// <summary>
